When a Collector hands a cart's load over to the ship, the only feedback is the Collector's visual changing state. Nobody is told how many items actually reached the ship or what the scrap was worth. Items that cannot be found on a machine, or that stay held past the wait limit, vanish from the delivery with at most a log line. Players standing at the Collector should get a short tip once the delivery has settled. It should say how many items landed, their total scrap value, and how many could not be moved.

Today a delivery has two halves. The server picks up to fifteen loose items from the sender's cart, sets `used` and broadcasts a Delivered message. The message holds a count and, for each item, an id and a target point. Every machine, the host included, applies it in the Delivered branch of `OnApply`. That branch looks each id up with `Find<GrabbableObject>`. Items that are not held go straight to `PutInShip`. Items still flagged as held go to `WaitAndPutInShip`, which polls for up to five seconds of real time. Items that cannot be found are skipped silently. Finally `PlayDelivery` runs the visual: state 1, then state 2 after 2.5 seconds.

None of these steps reports anything back. `PutInShip` returns void and quietly does nothing when the round or elevator is missing or when the item is held. `WaitAndPutInShip` logs a warning when it gives up, but the player never sees it. Someone who pushes a cart of six items into the Collector has no way to tell whether all six went aboard or how much they were worth, short of walking into the ship and counting.

I want the outcome tallied on each machine, with no change to what travels over the wire. The Delivered message already carries the count and the item ids. Each machine already decides for itself whether it could place each item. So a small per-delivery tally object, created in the Delivered branch, is enough. It counts items placed, items missing, items still waiting, and the scrap value of what was placed. Adding a summary field to the message, or a new message kind, would be the other obvious route. It would change the protocol that older clients expect, and the server cannot know what each client managed to place anyway.

For the tally to be honest, `PutInShip` has to say whether it placed the item. It becomes a bool method: false at its early guard, true after the elevator parenting, physics and scrap bookkeeping. Its only callers are the Delivered branch and `WaitAndPutInShip`, both in this class, so nothing outside is affected. The guard conditions and everything it does to the item stay exactly as they are.

`WaitAndPutInShip` takes the tally as well. When it finishes, it records the item as placed or not placed and lowers the pending count. Its existing branch stays as it is: it calls `PutInShip` when the item is no longer held and logs the same warning otherwise. If the item was destroyed while waiting, `placed` stays false. The tally's count method only touches the item when `placed` is true, so a destroyed item is counted as missing without dereferencing it.

In the Delivered branch, an item that `Find` cannot resolve now goes to the missing count instead of being skipped with no trace. A held item bumps the pending count before its coroutine starts. A loose item is counted straight from `PutInShip`'s result. The `used` flag, the generation bump, `StopAllCoroutines` and the start of `PlayDelivery` happen in the same order as before.

The tip should appear once everything has settled, not while items are still waiting to leave a hand. `PlayDelivery` keeps its state 1, 2.5-second wait, state 2 sequence untouched. After that it waits until the pending count reaches zero. This wait is bounded: every pending item runs a `WaitAndPutInShip` that ends within five real seconds, so the tip comes at most a few seconds after the visual finishes. All of these coroutines run on the collector. If the collector is destroyed, for example by `ReleaseAndDespawn`, they stop together, and no tip appears for a delivery whose collector is gone. That is fine.

Who sees the tip matters. Delivered is broadcast to every client and applied locally on the host, so an unconditional tip would pop up for players on the other side of the moon. I decide once, when the message is applied, whether the local player is alive and within a fixed range of the Collector. I use `GameNetworkManager.Instance?.localPlayerController` and `isPlayerDead`, the way the Approved branch already finds the local player. The server only accepts a delivery from a player within 5 units. I set the summary range to 10 units so the deliverer still qualifies after moving a little while the message travels, and teammates helping at the cart see it too. Checking at apply time, rather than when the tip shows, means the deliverer still gets the summary after walking away during the effect.

The text reuses `HUDManager.Instance.DisplayTip` with the same "Collector" header and the same arguments as the rejection tips, so it looks like the rest of the Collector's feedback. Value is summed from `scrapValue` only for items whose `itemProperties.isScrap` is set. Tools and other non-scrap items count as placed but add nothing to the value. When nothing has value, the "worth" clause is dropped. When nothing was placed, the first sentence becomes "No items reached the ship." instead of "Sent 0 items". A small helper picks "1 item" or "N items".

Take a cart of six items, four of them scrap worth 30, 45, 12 and 20, with all six loose on the host. Today the visual flips to 1, then 2, and nothing else happens. With the tally, all six return true from `PutInShip` and the value is 107. After 2.5 seconds the host's player sees "Sent 6 items to the ship, worth $107."

Now suppose one of those six is still flagged as held on a remote client and never clears within five seconds. Today that client logs the warning and the item stays where it is, unmentioned. With the tally, pending starts at 1 and the tip waits for the coroutine. Suppose that item was one of the scrap items, the one worth 20. The tip reads "Sent 5 items to the ship, worth $87. 1 item could not be moved." A client that never saw one of the item ids at all gets the same "could not be moved" sentence, without waiting on a pending item.

Edge cases: the State sync path places items relative to the Collector and is not a delivery, so it shows no tip. A late-joining client never sees the summary, which is right, because it never saw the delivery. The Release path is untouched. Delivered is only ever applied once per Collector, because `used` is set on the server before broadcasting. So one Collector cannot stack tips, and the tally object never outlives its delivery. The header comment gains a sentence about the summary, and the Delivered comment needs no change.

A test should pin down the counting rather than the HUD. A delivery where every id resolves and every item is loose should end with placed equal to the message count, nothing missing and nothing pending. An unresolved id should count as missing. An item held past five seconds should end as missing with pending back at zero. The existing tests call `RequestState` and `RequestDelivery`, whose signatures do not change, so they keep compiling and behaving as they do now.

@@ -5,8 +5,10 @@
  * and the Collector's network object id, followed by a payload that depends on the kind. On a
  * host, requests and replies skip the network and call OnRequest or OnApply directly, passing the
  * sender ids each handler expects. Only the server decides a delivery and sets the Collector's
- * used flag; clients copy that flag and move the items when the result arrives. Register must run
- * after the network manager exists, or neither handler is ever reached.
+ * used flag; clients copy that flag and move the items when the result arrives. Each machine also
+ * tallies what it managed to place, and players standing near the Collector get a tip with the
+ * item count and scrap value once the delivery has settled. Register must run after the network
+ * manager exists, or neither handler is ever reached.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,27 @@
     /// needs 1 + 8 + 4 + 15 × (8 + 12) = 313 bytes, so it relies on that growth.
     /// </summary>
     static FastBufferWriter Writer() => new(256, Allocator.Temp, 4096);
+
+    /// <summary>
+    /// A player within this distance of the Collector when a delivery arrives sees the summary tip.
+    /// The server accepts deliveries from 5 units, so the deliverer has some room to move.
+    /// </summary>
+    const float SummaryRange = 10f;
+
+    /// <summary>
+    /// Tracks one delivery on this machine: items that reached the ship, items that could not be
+    /// placed, items still waiting to leave a hand, and the scrap value of what was placed.
+    /// </summary>
+    sealed class DeliveryReport {
+        internal int Placed, Missing, Pending, Value;
+        internal bool ShowTip;
+        // The item is only read when it was placed, so a destroyed item counts as missing safely.
+        internal void Count(GrabbableObject item, bool placed) {
+            if (!placed) { Missing++; return; }
+            Placed++;
+            if (item.itemProperties != null && item.itemProperties.isScrap) Value += item.scrapValue;
+        }
+    }
 
     internal static void Register() {
         NetworkManager manager = NetworkManager.Singleton;
@@ -285,17 +308,22 @@
             // Raising the generation and stopping the coroutines cancels any staging timer that is
             // still running before the delivery effect starts.
             collector.used = true; collector.visualGeneration++; collector.StopAllCoroutines();
+            // Whether this machine shows the summary is decided now, so a deliverer who walks away
+            // during the effect still gets it.
+            DeliveryReport report = new() { ShowTip = NearLocalPlayer(collector) };
             for (int i = 0; i < count; i++) {
                 reader.ReadValueSafe(out ulong itemId); reader.ReadValueSafe(out Vector3 target);
                 GrabbableObject item = Find<GrabbableObject>(itemId);
-                if (item != null) {
-                    // Items still flagged as held on this client are handed to a waiting coroutine
-                    // instead of being moved out of a hand.
-                    if (item.isHeld) collector.StartCoroutine(WaitAndPutInShip(item, target));
-                    else PutInShip(item, target);
-                }
+                // An id this machine cannot resolve is reported as an item that could not be moved.
+                if (item == null) { report.Missing++; continue; }
+                // Items still flagged as held on this client are handed to a waiting coroutine
+                // instead of being moved out of a hand, and the summary waits for them.
+                if (item.isHeld) {
+                    report.Pending++;
+                    collector.StartCoroutine(WaitAndPutInShip(item, target, report));
+                } else report.Count(item, PutInShip(item, target));
             }
-            collector.StartCoroutine(PlayDelivery(collector));
+            collector.StartCoroutine(PlayDelivery(collector, report));
             return;
         }
         if (kind == Release) {
@@ -307,17 +335,25 @@
                     item.transform.SetParent(round.propsContainer, true);
         }
     }
-    static IEnumerator WaitAndPutInShip(GrabbableObject item, Vector3 target) {
+    static IEnumerator WaitAndPutInShip(GrabbableObject item, Vector3 target, DeliveryReport report) {
         // The wait uses real time, so changes to the game clock's scale do not stretch the
         // five-second limit.
         float until = Time.realtimeSinceStartup + 5f;
         while (item != null && item.isHeld && Time.realtimeSinceStartup < until) yield return null;
-        if (item != null && !item.isHeld) PutInShip(item, target);
+        bool placed = false;
+        if (item != null && !item.isHeld) placed = PutInShip(item, target);
         else Plugin.Log.LogWarning("Collector delivery: item was still held on this client after five seconds.");
-    }
-    static void PutInShip(GrabbableObject item, Vector3 target) {
+        // The item is settled either way, so the summary no longer waits for it.
+        report.Count(item, placed);
+        report.Pending--;
+    }
+    /// <summary>
+    /// Returns true when the item was moved into the ship, and false when the ship is missing or
+    /// the item is held and nothing was changed.
+    /// </summary>
+    static bool PutInShip(GrabbableObject item, Vector3 target) {
         StartOfRound round = StartOfRound.Instance;
-        if (round == null || round.elevatorTransform == null || item.isHeld) return;
+        if (round == null || round.elevatorTransform == null || item.isHeld) return false;
         Transform elevator = round.elevatorTransform;
         // The item starts 0.35 above its target and falls onto it. Both points are turned into
         // elevator-local positions because the item is now a child of the elevator.
@@ -338,6 +374,7 @@
         if (RoundManager.Instance != null && item.itemProperties != null && item.itemProperties.isScrap &&
             !item.scrapPersistedThroughRounds && !round.inShipPhase)
             RoundManager.Instance.CollectNewScrapForThisRound(item);
+        return true;
     }
     static IEnumerator PlayStaging(CollectorItem collector, int generation) {
         // State 1 shows for 2.5 seconds, and the visual returns to 0 only if no delivery and no
@@ -345,10 +382,31 @@
         collector.visual?.SetState(1); yield return new WaitForSeconds(2.5f);
         if (collector != null && !collector.used && collector.visualGeneration == generation) collector.visual?.SetState(0);
     }
-    static IEnumerator PlayDelivery(CollectorItem collector) {
+    static IEnumerator PlayDelivery(CollectorItem collector, DeliveryReport report) {
         collector.visual?.SetState(1); yield return new WaitForSeconds(2.5f);
         if (collector != null) collector.visual?.SetState(2);
-    }
+        // Every pending item ends its wait within five real seconds, so the summary follows the
+        // effect shortly at the latest.
+        while (report.Pending > 0) yield return null;
+        if (report.ShowTip) ShowSummary(report);
+    }
+    static bool NearLocalPlayer(CollectorItem collector) {
+        PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
+        return local != null && !local.isPlayerDead &&
+               Vector3.Distance(local.transform.position, collector.transform.position) <= SummaryRange;
+    }
+    /// <summary>
+    /// Shows how many items reached the ship, their scrap value when there is any, and how many
+    /// could not be moved on this machine.
+    /// </summary>
+    static void ShowSummary(DeliveryReport report) {
+        if (HUDManager.Instance == null) return;
+        string message = report.Placed == 0 ? "No items reached the ship."
+            : $"Sent {Plural(report.Placed)} to the ship" + (report.Value > 0 ? $", worth ${report.Value}." : ".");
+        if (report.Missing > 0) message += $" {Plural(report.Missing)} could not be moved.";
+        HUDManager.Instance.DisplayTip("Collector", message, false, false, "LC_Collector");
+    }
+    static string Plural(int count) => count == 1 ? "1 item" : $"{count} items";
 
     /// <summary>
     /// Broadcasts Release so that every machine frees the contents, then despawns the Collector
